Several rules here are tested from only one side. The structure check is never given a scattered structure with no coordinate columns or a 3D grid with one. The point count is never brought back to an exact match on a 2D grid. The coordinate boxes are never shown to accept a good value. File numbering is shown only for two digits. Date-time label text is never switched back off. Column letters stop at three characters. The sorter is only exercised in descending order. Add the missing cases so each rule is pinned from both ends, without loosening any check that exists today.

The tests in this class mostly check each rule at one point and trust that the rest follows. That is enough to catch a rule that breaks outright. It is not enough to catch one that shifts by one, or one that only works in a single direction. My aim is to add the case on the other side of each boundary the comments already describe. I keep to the members the tests already reach through Ui.Get, Ui.Call and Ui.Click, so I rely on nothing new in the form.

The structure check is driven by the check lambda. It selects one of scat_rBtn, grid2D_rBtn or grid3D_rBtn, gives the first coords columns roles 1 upward, calls List_ValueType_cheacker, and returns either an empty string or the trimmed gene_ERR_str. The comment says scattered points need at least two coordinates. Only check(1, 1) is tried on the failing side, so I add check(1, 0) and expect ERR_SCAT_NO_COORD. That case matters because it is the only scattered case in the lambda where every role is 0. For the 3D grid, only check(3, 2) fails today. I add check(3, 1) with ERR_LOW_COORD_3D, because "needs three" should reject one coordinate as well as two.

I leave out 3D with zero coordinates on purpose. The comment says a 2D grid accepts none. Whether a 3D grid does the same is not stated, and I do not want to pin a behaviour the comments never claim. Likewise I do not assert nspace after the scattered case. The comment only ties nspace = 3 to three coordinates, so that assertion stays alone after check(3, 3).

The point count block ends on a 2D grid with I = J = 2. The label ends with Total_pNum_short and gene_flag_nodeNum_list is false. What is missing is proof that the flag and the label recover once the count matches again. If I set list_grid_J_num to 4, a 2D grid gives 2 x 4 = 8 points against the 8 rows of eight.csv. The label should then end with neither the over nor the short text. The flag should then be true. The existing asserts already show that changing K and switching to grid2D_rBtn refresh the label, so it is probably refreshed by the same value-change path for J. I will update the comment above the block so it also mentions the return to 8.

The coordinate boxes are tested only for rejection today. "abc" leaves Xmin at 0, and Xmax = 0 is refused because it is not above Xmin = 0, so Xmax keeps 2. A Leave handler that refused everything would pass both asserts. So I first type 1 into Xmin and leave. It is below Xmax = 2, so Xmin should read "1". Then I type 2 into Xmin. It equals Xmax rather than being below it, so Xmin should go back to "1". That pins the comparison as strict on the min side, just as the existing Xmax case pins it on the max side. Finally 3 into Xmax is above Xmin = 1 and should stay. Before these steps the pair reads "0", "2"; afterwards it should read "1", "3".

The step file test is named for the digits of the step count, but it only shows ten steps producing val00 to val09. A fixed two-digit padding would pass that too. I add a sibling Fact with nine steps and eighteen rows at GridRow_num 2. It repeats the existing setup: the same check boxes, overwrite, and a file name of its own so the output folders do not collide. Nine has one digit, so the files should be val0 to val8. The last step should hold rows 17 and 18 written bottom-up, which in the existing column layout reads "  18   0" then "  17   0". I considered factoring the setup into a helper shared by both Facts. The file has no such helpers, though, and every test spells out its own form steps, so a second plain Fact fits better.

A third case with 100 steps would show three digits. But it depends on the step box allowing 100 and on a 200-row file. Nine steps against ten already separates one digit from two, which is the boundary that matters.

Cell_to_String is checked for a string, a plain double, and then two doubles with DateTime_cBox checked. It is never shown that unchecking the box gives plain numbers again, or that text is left alone while the box is checked. I add both. "t1" with the box on should still come back as "t1". After unchecking, 0.5 should come back as "0.5". That is the same text form the test already expects for 12.5, rather than the long time string it gives while checked.

The column letters test covers 0, 1, 26, 27, 52, 53, 702 and 703. Bijective base 26 has two more seams worth pinning. One is the step from Y to Z and back to A in the middle of a two-letter name: 676 is 25 × 26 + 26, which gives YZ, and 677 is 26 × 26 + 1, which gives ZA. The other is the rollover to four letters: 18278 is 26 + 676 + 17576 and gives ZZZ, while 18279 gives AAAA. I also add 28 for AB, so the second letter is shown to move away from A. I extend the comment so it names the new seams.

The sorter test starts ascending on column 0 and flips to descending by choosing column 0 again. It stays descending through the mode change and the return to column 0. Ascending order is only ever exercised in text mode, so Integer and DateTime are checked descending only. A comparer that negated its result in those modes would still pass.

I add a separate Fact with a fresh ListViewItemComparer. Its ColumnModes are set to Integer and DateTime first, then column 1 is chosen. That is another column, so the order should stay at its default, which the first existing assert shows is ascending. So 2026/01/02 before 2026/01/10 gives a negative result. Choosing column 0 is again another column, so it is still ascending, and as integers 10 compares above 9. Choosing column 0 a second time flips to descending, so 10 sorts before 9. An item compared with itself should give 0 regardless. I build the items the same way as the existing test so the two tests read alike.

Walking one example through: under the current lines, a form whose list check wrongly accepted check(1, 0) would pass the whole class. With the new case, that assert expects ERR_SCAT_NO_COORD and fails. In the same way, a ToAlphabet that turned 677 into "Z@" or "AZA" passes today, because no asserted value lands on that seam. With the extended arrays it fails.

None of these cases changes what an existing assert checks. Most new lines sit after the old ones in each test, and the two new check calls set every role and clear the error string before they run, so the state the earlier asserts see is untouched. The only changed comments are the ones that now describe more cases. The new Facts use only members the file already touches, so no new import is needed.

@@ -33,12 +33,15 @@
 					Ui.Call(form, "List_ValueType_cheacker");
 					return Ui.Get<bool>(form, "gene_flag_listSet") ? "" : Ui.Get<string>(form, "gene_ERR_str").Trim();
 				};
-				// Scattered points need at least two coordinates, a 2D grid accepts none but not
-				// one, and a 3D grid needs three. Three coordinates give nspace = 3.
+				// Scattered points need at least two coordinates, so none or one fail, a 2D grid
+				// accepts none but not one, and a 3D grid needs three, so one or two fail. Three
+				// coordinates give nspace = 3.
+				Assert.Equal(Resources.ERR_SCAT_NO_COORD, check(1, 0));
 				Assert.Equal(Resources.ERR_SCAT_NO_COORD, check(1, 1));
 				Assert.Equal("", check(1, 2));
 				Assert.Equal("", check(2, 0));
 				Assert.Equal(Resources.ERR_LOW_COORD_2D, check(2, 1));
+				Assert.Equal(Resources.ERR_LOW_COORD_3D, check(3, 1));
 				Assert.Equal(Resources.ERR_LOW_COORD_3D, check(3, 2));
 				Assert.Equal("", check(3, 3));
 				Assert.Equal(3, Ui.Get<int>(form, "nspace"));
@@ -48,7 +51,8 @@
 				foreach (string name in new[] { "list_grid_I_num", "list_grid_J_num" }) { Ui.Get<NumericUpDown>(form, name).Value = 2; }
 				// 2 x 2 x 3 = 12 points exceed the 8 rows, while 2 x 2 x 2 = 8 is neither over nor
 				// short. Choosing 2D then gives 2 x 2 = 4, which is short, and leaves
-				// gene_flag_nodeNum_list false.
+				// gene_flag_nodeNum_list false. Raising J to 4 gives 2 x 4 = 8 again, which clears
+				// both texts and sets the flag.
 				k.Value = 3;
 				Assert.EndsWith(Resources.Total_pNum_over, total.Text);
 				k.Value = 2;
@@ -56,6 +60,9 @@
 				Ui.Get<RadioButton>(form, "grid2D_rBtn").Checked = true;
 				Assert.EndsWith(Resources.Total_pNum_short, total.Text);
 				Assert.False(Ui.Get<bool>(form, "gene_flag_nodeNum_list"));
+				Ui.Get<NumericUpDown>(form, "list_grid_J_num").Value = 4;
+				Assert.False(total.Text.EndsWith(Resources.Total_pNum_over) || total.Text.EndsWith(Resources.Total_pNum_short));
+				Assert.True(Ui.Get<bool>(form, "gene_flag_nodeNum_list"));
 			}, Ui.File("eight.csv", Enumerable.Range(1, 8).Select(i => i + ",2,3").ToArray()));
 		}
 
@@ -100,6 +107,16 @@
 				// abc is not a number, so Xmin keeps 0. Xmax = 0 is not above Xmin = 0, so Xmax
 				// keeps 2.
 				Assert.Equal(new[] { "0", "2" }, new[] { xmin.Text, xmax.Text });
+				// 1 is below Xmax = 2 and stays, 2 is not below Xmax = 2 so Xmin keeps 1, and
+				// 3 is above Xmin = 1 and stays.
+				xmin.Text = "1";
+				Ui.Call(form, "Xmin_text_Leave", xmin, EventArgs.Empty);
+				Assert.Equal("1", xmin.Text);
+				xmin.Text = "2";
+				Ui.Call(form, "Xmin_text_Leave", xmin, EventArgs.Empty);
+				xmax.Text = "3";
+				Ui.Call(form, "Xmax_text_Leave", xmax, EventArgs.Empty);
+				Assert.Equal(new[] { "1", "3" }, new[] { xmin.Text, xmax.Text });
 			}, Ui.File("a.csv", "1,2", "3,4"));
 		}
 
@@ -127,6 +144,28 @@
 		}
 
 		[Fact]
+		public void Step_files_use_one_digit_below_ten_steps()
+		{
+			Ui.Main(form =>
+			{
+				Ui.Get<CheckBox>(form, "OneFileM_On_cBox").Checked = true;
+				Ui.Get<NumericUpDown>(form, "OneFileM_Step_num").Value = 9;
+				Ui.Click(form, "RangeImport_btn");
+				Ui.Get<TabControl>(form, "Format_Tab").SelectedIndex = 0;
+				Ui.Get<NumericUpDown>(form, "GridRow_num").Value = 2;
+				Ui.Get<CheckBox>(form, "Save_Fname_cBox").Checked = true;
+				Ui.Get<CheckBox>(form, "FileOverwrite_cBox").Checked = true;
+				Ui.Get<TextBox>(form, "Save_Fname_tBox").Text = "onedigit";
+				Ui.Export(form);
+				string name = "onedigit";
+				// Nine steps give files val0 to val8, with one digit because 9 has one.
+				Assert.Equal(Enumerable.Range(0, 9).Select(i => "val" + i + ".dat"), Directory.GetFiles(Ui.Output(form, name)).Select(Path.GetFileName).OrderBy(n => n));
+				// 18 rows in steps of 2: the last step holds rows 17 and 18, written bottom-up.
+				Assert.Equal(new[] { "  18   0", "  17   0" }, File.ReadAllLines(Ui.Output(form, name + "/val8.dat")));
+			}, Ui.File("eighteen.csv", Enumerable.Range(1, 18).Select(i => i + ",0").ToArray()));
+		}
+
+		[Fact]
 		public void Cell_values_become_label_text()
 		{
 			Ui.Main(form =>
@@ -138,15 +177,19 @@
 				// with a date part gives the full date-time text.
 				Assert.Equal(DateTime.FromOADate(0.5).ToLongTimeString(), Ui.Call(form, "Cell_to_String", 0.5));
 				Assert.Equal(new DateTime(2026, 12, 14, 6, 0, 0).ToString(), Ui.Call(form, "Cell_to_String", new DateTime(2026, 12, 14, 6, 0, 0).ToOADate()));
+				// Text stays text with the box checked, and unchecking it gives plain numbers back.
+				Assert.Equal("t1", Ui.Call(form, "Cell_to_String", "t1"));
+				Ui.Get<CheckBox>(form, "DateTime_cBox").Checked = false;
+				Assert.Equal("0.5", Ui.Call(form, "Cell_to_String", 0.5));
 			}, Ui.File("a.csv", "1,2", "3,4"));
 		}
 
 		[Fact]
 		public void Column_numbers_become_letters()
 		{
-			// Bijective base 26: 0 gives an empty string, 26 gives Z, 27 gives AA, 702 gives ZZ
-			// and 703 gives AAA.
-			Assert.Equal(new[] { "", "A", "Z", "AA", "AZ", "BA", "ZZ", "AAA" }, new[] { 0, 1, 26, 27, 52, 53, 702, 703 }.Select(n => n.ToAlphabet()));
+			// Bijective base 26: 0 gives an empty string, 26 gives Z, 27 gives AA, 676 gives YZ,
+			// 677 gives ZA, 702 gives ZZ, 703 gives AAA, 18278 gives ZZZ and 18279 gives AAAA.
+			Assert.Equal(new[] { "", "A", "Z", "AA", "AB", "AZ", "BA", "YZ", "ZA", "ZZ", "AAA", "ZZZ", "AAAA" }, new[] { 0, 1, 26, 27, 28, 52, 53, 676, 677, 702, 703, 18278, 18279 }.Select(n => n.ToAlphabet()));
 		}
 
 		[Fact]
@@ -172,5 +215,26 @@
 			sorter.Column = 0;
 			Assert.Equal(0, sorter.Compare(ten, nine));
 		}
+
+		[Fact]
+		public void The_list_sorter_compares_integers_and_dates_in_ascending_order()
+		{
+			Funcs.ListViewItemComparer sorter = new Funcs.ListViewItemComparer();
+			ListViewItem ten = new ListViewItem(new[] { "10", "2026/01/02 00:00:00" }), nine = new ListViewItem(new[] { "9", "2026/01/10 00:00:00" });
+			sorter.ColumnModes = new[] { Funcs.ListViewItemComparer.ComparerMode.Integer, Funcs.ListViewItemComparer.ComparerMode.DateTime };
+			// Choosing another column keeps the default ascending order, so the earlier date in
+			// column 1 sorts first.
+			sorter.Column = 1;
+			Assert.Equal(SortOrder.Ascending, sorter.Order);
+			Assert.True(sorter.Compare(ten, nine) < 0);
+			// Column 0 is another column again, still ascending, so as integers 10 sorts after 9.
+			sorter.Column = 0;
+			Assert.True(sorter.Compare(ten, nine) > 0);
+			// Choosing column 0 once more flips to descending.
+			sorter.Column = 0;
+			Assert.Equal(SortOrder.Descending, sorter.Order);
+			Assert.True(sorter.Compare(ten, nine) < 0);
+			Assert.Equal(0, sorter.Compare(ten, ten));
+		}
 	}
 }
